The BER zoom popup lets its owner set a smallest window size but no largest one, so any huge number typed counts as valid and is passed on when Return is pressed. Let the owner optionally set an inclusive WindowSizeMax that ValidWindow and Return both respect. With no maximum set, the popup must behave as it does today. Switching between moving and cumulative still reports the size unchecked.

The popup judges a window size from one side only. ValidWindow compares windowSize_ with windowSizeMin_ and nothing else, and the Return handler repeats that comparison through the public properties before raising OnWindowSizeChange. A size can therefore be too small but never too large. With a minimum of 1, typing 1000000 leaves ValidWindow true, and Return hands that number to the owner. The measurement layout that owns this popup already sets WindowSizeMin and WindowSizeUnit on it, so it probably also knows what size is sensible for its plot, but it has no way to say so here.

The natural counterpart is a WindowSizeMax property shaped like WindowSizeMin: a plain int whose setter raises the ValidWindow notification, because moving the limit can change the answer without the size changing. I start it at int.MaxValue rather than treating 0 as "no limit". No int exceeds that value, so the comparison needs no special case, and an owner that never sets the property gets the same results as before. I prefer an owner-supplied limit to a fixed one, since the unit is configurable and a single number would not suit every unit.

The Return handler should ask ValidWindow instead of spelling out the comparison again. Its comment already says the two tests are the same, and adding the upper bound in both places would invite them to drift apart. Reading WindowSizeMin through the property or through its field gives the same value, so for the lower bound nothing changes. I considered clamping an oversized entry to the maximum, but a size below the minimum is refused rather than corrected, and the two ends should behave alike.

Take a minimum of 1 and a maximum of 500. Today there is nowhere to put the 500, so a size of 501 is valid and Return raises the event with 501. With the new property set, 501 makes ValidWindow false and Return raises nothing, while 500 is still accepted because the bound is inclusive. A size of 0 is refused both before and after. If an owner sets the maximum below the minimum, no size is valid; I leave that as the plain outcome of the two comparisons and do not reorder the limits. Lowering the maximum below the current size leaves the size alone and only turns ValidWindow false.

The summary at the top says the owner also learns the size whenever IsMovingWinow is set, and that path stays unchecked, as it is for the minimum. The sentence there about Return has to mention both limits. Tests should pin the default, where int.MaxValue itself is valid, then sizes at and just past a set maximum, the ValidWindow notification when the maximum changes, and Return staying silent on an oversized value.

@@ -1,7 +1,7 @@
 /*
  * Popup for BER plot zoom options: window size, moving versus cumulative BER, a unit factor and
  * autoscale. Typed window size input is limited to digits. The owner learns a new size through
- * OnWindowSizeChange when Return is pressed with WindowSize at or above WindowSizeMin, and
+ * OnWindowSizeChange when Return is pressed with WindowSize from WindowSizeMin to WindowSizeMax, and
  * whenever IsMovingWinow is set. ValidWindow and ShowUnitFactor are computed, and the setters that
  * change their inputs raise their change notifications. Autoscale only raises OnAutoScaleClik.
  */
@@ -128,7 +128,7 @@
             get
             {
                 bool isValid = false;
-                if (windowSize_ >= windowSizeMin_)
+                if (windowSize_ >= windowSizeMin_ && windowSize_ <= windowSizeMax_)
                 {
                     isValid = true;
                 }
@@ -149,6 +149,26 @@
             }
         }
 
+        // Without a maximum from the owner every size from the minimum upwards is valid.
+        int windowSizeMax_ = int.MaxValue;
+
+        /// <summary>
+        /// Largest valid window size, inclusive. For example, with a maximum of 500, a size of 500
+        /// is valid and a size of 501 is not. A maximum below WindowSizeMin leaves no valid size.
+        /// </summary>
+        public int WindowSizeMax
+        {
+            set
+            {
+                windowSizeMax_ = value;
+                OnPropertyChanged("ValidWindow");
+            }
+            get
+            {
+                return windowSizeMax_;
+            }
+        }
+
         public string WindowSizeUnit
         {
             set
@@ -189,9 +209,9 @@
 
         private void WindowSize_KeyDown(object sender, KeyEventArgs e)
         {
-            // This is the same test as ValidWindow, so pressing Return on a size below the minimum
-            // raises nothing.
-            if (e.Key == Key.Return && WindowSize >= WindowSizeMin)
+            // ValidWindow decides here, so pressing Return on a size below the minimum or above
+            // the maximum raises nothing.
+            if (e.Key == Key.Return && ValidWindow)
             {
                 if (OnWindowSizeChange != null) OnWindowSizeChange(WindowSize);
             }
